The header above the tabs is only sized when the whole tabbed page happens to be laid out. If its content grows or shrinks while the page is open, say a status line wraps or its margin changes, the tabs stay where they were and either overlap the header or leave a gap. A header whose IsVisible is false is still measured, so an empty band remains above the tabs. The tabs should follow the header's size, margin and visibility while the page is showing, and a hidden header should take no space, so pages can use the header for changing content.

The renderer takes the page's Header, gives it a renderer of its own and adds that native view alongside the pager and the tabs. After the AddView call nothing else ties the renderer to the header. The only place the header's size is read is OnLayout, where it is measured at the full width with its margins included. That is fine for a header that never changes, but it means the measurement is only as fresh as the last time Android laid this view out.

The cause of the stale position is therefore a missing signal rather than wrong arithmetic. The header is not a child that the page itself arranges; its Parent is set to the page, which the comment there explains as being for style colours. Nothing in the renderer asks for a new layout when the header wants a different height. Some other event, such as a rotation, may bring one about later, but that is luck.

Visibility is a second, separate gap. The condition around the measurement asks only whether there is a header and whether the width is positive. IsVisible is not consulted, so a hidden header goes through the same measurement as a shown one. Forms most likely returns the same request for it, since Measure is asked directly and not through a parent layout that skips hidden children. The native view is probably gone from the screen by then, which leaves a blank strip.

Some numbers make both cases concrete. Take a view 1080 pixels wide at a density of 3, so the header is measured at 360 units, and a header that asks for 56 units with margins, or 168 pixels. With IsVisible false, the present condition is true, the measurement runs and the header still claims its 168 pixels. With the visibility check added the condition is false, headerHeight keeps its initial 0 and the tabs start at the top. If instead a visible header grows to 76 units, it now needs 228 pixels, but the present code keeps the 168 of the last layout until something else lays the view out. With the new subscription a fresh layout is posted, and the same measurement yields 228.

For the signal I use the MeasureInvalidated event that every Forms visual element has. It covers a changed text, a changed size request, a changed margin and, as far as I know the platform, a switch of IsVisible, which also invalidates the measure. Listening to PropertyChanged instead would mean keeping a list of property names, and it would miss a change deep inside a header built from nested layouts, whereas the invalidation travels up to the header itself.

What to do on the event matters as well. Calling RequestLayout alone is the obvious choice, but in Forms a renderer is placed by its element's bounds, and those do not change here. Whether a native pass reaches this view's OnLayout then depends on how the renderers above it behave, for instance when the tabbed page sits inside a navigation page. So I repeat the layout directly: mark the view with ForceLayout, measure it at its exact present width and height, and call Layout with its present Left, Top, Right and Bottom. The forced measure is what makes Android run OnLayout although the frame is unchanged. The outer bounds stay the same, so nothing above this view has to move.

I do not run that inside the event handler. One update of a header can raise several invalidations, for example a title and a subtitle set one after the other, and the header may still be halfway through its change. The handler posts the work and sets a flag, so any number of invalidations before the posted action runs lead to one layout. The action clears the flag first, so a change that arrives during the layout is still able to schedule another.

There are two moments when the posted action must do nothing. The renderer may have dropped its header in the meantime, because the element changed or the renderer was disposed of, and then the header field is null. Or the view may not have been laid out yet, with a width or height of 0; the first ordinary layout measures the header anyway. The subscription also has to be undone in RemoveHeader, before the renderer is disposed of, since the header belongs to the page and can outlive this renderer. Otherwise it would keep the old renderer reachable and keep calling it.

I deliberately do not skip the layout when the total height comes out equal. A margin that moves from the bottom to the top keeps the sum but changes where the header sits, so comparing heights alone would miss it. Replacing the page's Header object with another one is a different matter and stays outside this change; the header is still picked up when the element is set.

A check on a device or emulator should pin down a few things: a header hidden from the start leaves no band, hiding and showing it moves the tabs up and back, a longer text pushes the tabs down without a rotation, and a changed margin moves the header. It is also worth changing the header after its page's renderer has been disposed of, to confirm that the old renderer no longer reacts. A header that never changes should look as it does today.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -7,12 +8,17 @@
 {
     /// <summary>
     /// The platform's tabbed page renderer with the page's Header shown above the tabs. The tabs
-    /// and the tab pages are the base renderer's; only their place moves down by the header.
+    /// and the tab pages are the base renderer's; only their place moves down by the header. They
+    /// follow the header when its size, margin or visibility changes while the page is shown, and
+    /// a hidden header takes no space.
     /// </summary>
     public class STabbedPageRenderer : Xamarin.Forms.Platform.Android.AppCompat.TabbedPageRenderer
     {
         View _header;
         IVisualElementRenderer _headerRenderer;
+
+        // True from the first change of the header until the layout posted for it has run.
+        bool _headerLayoutPending;
 
         public STabbedPageRenderer(Context context) : base(context)
         {
@@ -34,6 +40,9 @@
                 _headerRenderer = Platform.CreateRendererWithContext(_header, Context);
                 Platform.SetRenderer(_header, _headerRenderer);
                 AddView(_headerRenderer.View);
+
+                // The page does not lay the header out, so its changes are followed from here.
+                _header.MeasureInvalidated += OnHeaderMeasureInvalidated;
             }
         }
 
@@ -42,8 +51,9 @@
             var headerHeight = 0;
 
             // The header is measured at the full width in DIPs and laid out at the top inside its
-            // margins; its native view then follows those Forms bounds.
-            if (_header != null && r - l > 0)
+            // margins; its native view then follows those Forms bounds. A hidden header is not
+            // measured and has no height, so the tabs then start at the top.
+            if (_header != null && _header.IsVisible && r - l > 0)
             {
                 var width = Context.FromPixels(r - l);
                 var request = _header.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
@@ -71,6 +81,39 @@
         }
 
         /// <summary>
+        /// The header wants another size or place, or was shown or hidden. One update of it can
+        /// raise this several times, so the layout is posted and runs once for all of them.
+        /// </summary>
+        void OnHeaderMeasureInvalidated(object sender, EventArgs e)
+        {
+            if (_headerLayoutPending)
+                return;
+
+            _headerLayoutPending = true;
+            Post(LayoutForHeader);
+        }
+
+        /// <summary>
+        /// Lays this view out again within its present bounds.
+        /// </summary>
+        void LayoutForHeader()
+        {
+            _headerLayoutPending = false;
+
+            // The header may be gone by now. Without a size yet, the first layout is still to
+            // come and measures the header itself.
+            if (_header == null || Width == 0 || Height == 0)
+                return;
+
+            // The bounds stay the same, so Android calls OnLayout only after a forced measure.
+            ForceLayout();
+            Measure(
+                MeasureSpec.MakeMeasureSpec(Width, Android.Views.MeasureSpecMode.Exactly),
+                MeasureSpec.MakeMeasureSpec(Height, Android.Views.MeasureSpecMode.Exactly));
+            Layout(Left, Top, Right, Bottom);
+        }
+
+        /// <summary>
         /// The base renderer removes all its views before it disposes of its own, so the header's
         /// renderer is disposed of here.
         /// </summary>
@@ -87,6 +130,7 @@
             if (_headerRenderer == null)
                 return;
 
+            _header.MeasureInvalidated -= OnHeaderMeasureInvalidated;
             RemoveView(_headerRenderer.View);
             _headerRenderer.Dispose();
             _headerRenderer = null;
